The rule that decides which MetaItemWord rows are left out because of their Status is written out five times in this repository, in two spellings. The query that pairs links with their words exists twice, under different aliases. Changing the rule or the set of word columns means finding every copy, and a missed one makes two lookups quietly disagree about the same link. Please restructure the repository so that the Status rule and the link-with-word query are each defined once. All public methods must keep their signatures and return the same rows as today.

Every query here ends up applying the same test to the Status text: the row is dropped when the text contains a quote, a colon, a 4 and a comma in sequence. That test is a string literal repeated in three plain queries and two joining ones. The plain ones spell it in lower case and the joining ones in upper case, so even a text search for one spelling misses some of the copies. Nothing ties them together except that someone once typed them alike.

The joining queries have a second kind of repetition. GetByMetaItemId_WithWord and GetByMetaItemName_WithWord_ByItemId select the same ten columns in the same order, join Word in the same way and apply the same Status test. They differ in where the rows come from and in which numbers they filter on. One calls the link table IW and the other MW, which hides how alike they are. The by-item method also carries a full mapping callback with a lookup dictionary, a Word assignment and a final Distinct.

The cost shows up at the next change. If Word gains a column that these reads should fill, both select lists need it, and forgetting one gives a Word that is complete from one method and half empty from the other. If the Status test changes, a forgotten copy means a link that one lookup hides is still returned by another. Neither mistake fails to compile, and neither throws.

I want one definition for each idea. For the Status test, a private constant holding the bare condition is enough: StatusCondition starts with the column name itself, so a plain query uses it directly and a joining query writes its alias and a dot in front. I consider a small function that takes an alias, but it adds an empty-alias case for the three plain queries and gains nothing. The prefix does need explaining, so the constant gets a comment saying so.

For the join, I want a private method, QueryWithWord, that owns the column list, the Word join, the Status test and the mapping. It takes two fragments: the part that brings in the link rows, and the extra conditions. The contract is that the link table is always called IW and that the conditions start with AND, because they follow the Status test in the WHERE clause. Both rules belong in its summary, since a wrong fragment only fails once the SQL runs.

I could share only the mapping callback and leave both SQL texts alone. That is a smaller step, but it leaves the column lists apart, and the mapping depends on them: the split happens at WordId, so the select list and the callback have to agree. Keeping them in one method makes that dependency local. Going the other way and loading links through the plain queries, then fetching words separately, costs extra round trips and is a different design.

The easiest route is to let the existing body of GetByMetaItemId_WithWord become the shared method, since it already uses IW and contains the same lookup dictionary. The public method then just passes its source and its condition. The by-item method loses its own callback, which is right only if the two callbacks do the same work. They appear to be copies, but I still have to compare them line by line, in particular the step that sets Word.Id from the link's WordId.

Take GetByMetaItemName_WithWord_ByItemId(12, 1). Today its filter reads WHERE MW.Status NOT LIKE '%":4,%' AND MW.WordPurpose = 1 AND I.Id = 12. Afterwards it reads WHERE IW.Status NOT LIKE '%":4,%' AND IW.WordPurpose = 1 AND I.Id = 12, over the same tables joined in the same order. Only the alias differs. The present join also declares MW and then refers to Mw, which works only where names compare without regard to case; using IW throughout removes that mismatch as a side effect.

For a plain query, GetMetaitemWordByMetaitemId(7, 2) today sends SELECT * FROM MetaitemWord where MetaitemId= 7 AND WordPurpose = 2 AND Status not like '%":4,%' with a trailing space. The new text is the same apart from NOT LIKE in capitals and the missing space, neither of which means anything to SQL. The example in the comment above that line stays correct, because the part it quotes does not move.

The outer join in the by-item query needs care. When an item has no link, the join yields nulls for the link columns, and both the Status and the WordPurpose conditions then reject the row. It therefore behaves like an inner join, and it is tempting to write it as one. I leave it as a left join, because this work is about having one definition and not about the query plan, and I keep the comment that explains the effect. A link whose word is missing still comes through, since nothing in the filter touches Word. A null Status is still rejected, as it is now.

Callers should notice nothing. Several actions use GetByMetaItemId_WithWord and then pick a purpose themselves with FirstOrDefault, and others rely on GetMetaitemWordsByWordId(1, ...) in the same manner, so signatures, result type and the rows themselves have to hold. Neither joining query has an ORDER BY, so no order is promised before or after, and I do not add one here. The header comment does need adjusting, because it describes the two joining queries as doing the mapping themselves.

Tests should run against a database with a few links. One link has a Status containing ":4, and must be absent from all five methods; another ends in ":4} without the comma and must remain, since the pattern asks for the comma. For both joining methods, a link to an existing word should return Word with its Id equal to WordId and its Value filled, and a link to a missing word should return with Word null. An item without links should give an empty sequence. Asking both joining methods about the same meta item, with the purpose filtered on one side, should give the same link ids, which is the agreement this work is meant to secure.

@@ -1,9 +1,9 @@
 /*
  * Reads MetaItemWord link rows filtered by meta item, word or word purpose, and every query drops
- * rows whose Status text matches the same NOT LIKE pattern. The plain queries go through the
- * inherited _db. The two _WithWord queries join the Word table and use Dapper multi-mapping on
- * dbCon.Connection to attach a Word to each link. Numeric arguments are concatenated straight into
- * the SQL text.
+ * rows whose Status text fails StatusCondition. The plain queries go through the inherited _db.
+ * The two _WithWord queries share QueryWithWord, which joins the Word table and uses Dapper
+ * multi-mapping on dbCon.Connection to attach a Word to each link. Numeric arguments are
+ * concatenated straight into the SQL text.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -21,6 +21,14 @@
         /// interface; only the join queries read its Connection.
         /// </summary>
         private IDatabase dbCon;
+
+        /// <summary>
+        /// The condition every query here puts on the Status of a link. It begins with the bare
+        /// column name, so a query that joins other tables writes its alias for MetaItemWord and a
+        /// dot directly in front of it.
+        /// </summary>
+        private const string StatusCondition = "Status NOT LIKE '%\":4,%'";
+
         public MetaItemWordRepository(IGenericDatabase db) : base(db)
         {
             this.dbCon = db as IDatabase;
@@ -29,14 +37,14 @@
         {
             // Both ints become part of the SQL text, so MetaitemId 7 and WordPurpose 2 give
             // "MetaitemId= 7 AND WordPurpose = 2".
-            string query = "SELECT * FROM MetaitemWord where MetaitemId= " + MetaitemId + " AND WordPurpose = " + WordPurpose + " AND Status not like '%\":4,%' ";
+            string query = "SELECT * FROM MetaitemWord where MetaitemId= " + MetaitemId + " AND WordPurpose = " + WordPurpose + " AND " + StatusCondition;
             return _db.GetWordData<MetaItemWord>(query);
 
         }
 
         public IEnumerable<MetaItemWord> GetMetaitemWordsByWordId(int WordPurpose, int wordId)
         {
-            StringBuilder query = new StringBuilder("SELECT * FROM MetaitemWord where Status not like '%\":4,%' AND WordPurpose = " + WordPurpose);
+            StringBuilder query = new StringBuilder("SELECT * FROM MetaitemWord where " + StatusCondition + " AND WordPurpose = " + WordPurpose);
             query.Append(" AND WordId = " + wordId);
             return _db.GetWordData<MetaItemWord>(query.ToString());
 
@@ -44,7 +52,7 @@
 
         public IEnumerable<MetaItemWord> GetAllMetaitemWords(int WordPurpose)
         {
-            StringBuilder query = new StringBuilder("SELECT * FROM MetaitemWord where Status not like '%\":4,%' AND WordPurpose = " + WordPurpose);
+            StringBuilder query = new StringBuilder("SELECT * FROM MetaitemWord where " + StatusCondition + " AND WordPurpose = " + WordPurpose);
 
             return _db.GetWordData<MetaItemWord>(query.ToString());
 
@@ -52,12 +60,25 @@
 
         public IEnumerable<MetaItemWord> GetByMetaItemId_WithWord(int metaItemId)
         {
+            return QueryWithWord(" FROM MetaItemWord IW ", " AND IW.MetaItemId = " + metaItemId);
+        }
+
+        /// <summary>
+        /// Reads links together with their Word; the one place that holds the column list, the Word
+        /// join and the mapping.
+        /// </summary>
+        /// <param name="source">FROM clause with any joins needed to reach MetaItemWord, which must
+        /// have the alias IW.</param>
+        /// <param name="conditions">Further conditions, starting with AND because they follow
+        /// StatusCondition in the WHERE clause.</param>
+        private IEnumerable<MetaItemWord> QueryWithWord(string source, string conditions)
+        {
             StringBuilder query = new StringBuilder("SELECT IW.Id, IW.MetaItemId, IW.WordId, IW.WordPurpose, IW.Status, ");
             query.Append(" W.Id AS WordId, W.Value, W.SemanticWordId, W.ExportId, W.LanguageCulture ");
-            query.Append(" FROM MetaItemWord IW ");
+            query.Append(source);
             query.Append(" LEFT JOIN Word W ON W.Id = IW.WordId ");
-            query.Append(" WHERE IW.Status NOT LIKE '%\":4,%' ");
-            query.Append(" AND IW.MetaItemId = " + metaItemId);
+            query.Append(" WHERE IW." + StatusCondition);
+            query.Append(conditions);
 
             Dictionary<int, MetaItemWord> lookup = new Dictionary<int, MetaItemWord>();
 
@@ -85,33 +106,13 @@
 
         public IEnumerable<MetaItemWord> GetByMetaItemName_WithWord_ByItemId(int itemId, int wordPurpose)
         {
-            StringBuilder query = new StringBuilder("SELECT MW.Id, MW.MetaItemId, MW.WordId, MW.WordPurpose, MW.Status, W.Id AS WordId, W.Value, W.SemanticWordId, W.ExportId, W.LanguageCulture  ");
-            query.Append(" FROM Item I ");
             // The query starts from the Item row and reaches the links through the item's
-            // MetaItemId.
-            query.Append(" LEFT JOIN  MetaItemWord MW on Mw.MetaItemId = I.MetaItemId ");
-            query.Append(" LEFT JOIN Word W ON W.Id = MW.WordId ");
-            // These WHERE conditions are on MW columns, so rows where the left join found no link
-            // are filtered out and only items with matching links return rows.
-            query.Append(" WHERE MW.Status NOT LIKE '%\":4,%' AND MW.WordPurpose = " + wordPurpose);
-            query.Append(" AND I.Id = " + itemId);
-
-            Dictionary<int, MetaItemWord> lookup = new Dictionary<int, MetaItemWord>();
-
-            return dbCon.Connection.Query<MetaItemWord, Word, MetaItemWord>(query.ToString(), (IW, W) =>
-            {
-                MetaItemWord IWDto;
-                if (!lookup.TryGetValue(IW.Id, out IWDto))
-                {
-                    // Add to map
-                    lookup.Add(IW.Id, IW);
-                    IWDto = IW;
-                }
-                IWDto.Word = W;
-                if (IWDto.Word != null)
-                    IWDto.Word.Id = IWDto.WordId;
-                return IWDto;
-            }, splitOn: "WordId").Distinct();
+            // MetaItemId. The Status and WordPurpose conditions are on IW columns, so rows where
+            // the left join found no link are filtered out and only items with matching links
+            // return rows.
+            return QueryWithWord(
+                " FROM Item I LEFT JOIN MetaItemWord IW ON IW.MetaItemId = I.MetaItemId ",
+                " AND IW.WordPurpose = " + wordPurpose + " AND I.Id = " + itemId);
         }
 
 
